In the data dispatch window, every reload of the list clears all check marks. After a send in which some declarations fail, the user has to find them again from the message box and re-check them one by one. Keep the user's selection across reloads, except that declarations confirmed as sent should end up unchecked, so the failed ones are ready to retry.

FillList starts by calling lvw_Data.Items.Clear() and then builds a new ListViewItem for every row. The check mark lives on the old item, so it disappears with it: the new item gets its texts and its Tag, but nothing sets Checked. The send and receive handlers presumably finish by calling FillList, so any selection is gone once either has run. The send loop already knows which declarations succeeded, since it computes bSent for each one, but it uses that only to choose between two message prefixes.

Take a list holding A1, A2 and A3, with A1 and A2 checked, where the returned data contains only A1. Today the message box gets "已发送: A1" and "发送失败: A2", and after the reload all three rows are unchecked. With the change the messages are identical, but A2 comes back checked while A1 and A3 do not, so pressing send again retries exactly A2. On a plain reload with A1 and A2 checked, both stay checked, which also spares the user from re-checking them after fetching receipts.

I put the memory in FillList because that is where the marks are lost, so every reload benefits without each handler having to carry a selection around. The checked IDs have to be collected before the clear, and the item's text is the right key because it is the pre_entry_id itself; the row in Tag belongs to the previous query and would not match the new one. The send loop then only needs to uncheck what it has confirmed. Passing a list of failed IDs into FillList would also work, but it would need separate treatment for a send that throws before the loop is reached. Here that case needs nothing extra: no row has been confirmed, so everything the user chose stays checked. A mark therefore means "not confirmed as sent", and the reloaded status column should still be read before retrying.

On the first load the list is empty, so no IDs are collected and every row starts unchecked as it does now. A declaration that has left the store simply has no new item to check. If the query inside FillList fails, the list stays empty and the selection is lost with it; I accept that, because there are no rows to attach it to. When unchecking I walk lvw_Data.Items rather than CheckedItems, so the loop does not change the collection it is going through.

Callers open this form and call Init on it, and neither step is affected. A test should send two checked declarations with only one returned, then assert that just the other is checked after the reload. It should also cover a receive that leaves the selection intact and a send that throws a CusdeciException and keeps both rows checked.

@@ -201,10 +201,17 @@
 		}
 
 		/// <summary>
-		/// 列出工作库中的报关单及各自最近的回执
+		/// 列出工作库中的报关单及各自最近的回执；重新列出时保留原有的勾选
 		/// </summary>
 		private void FillList()
 		{
+			// Clearing the items drops their check marks, so the checked IDs are noted first and
+			// checked again below; on the first load the list is empty and nothing is noted.
+			System.Collections.ArrayList arrChecked = new System.Collections.ArrayList();
+			foreach (ListViewItem objChecked in lvw_Data.CheckedItems)
+			{
+				arrChecked.Add(objChecked.Text);
+			}
 			lvw_Data.Items.Clear();
 			try
 			{
@@ -236,6 +243,8 @@
 					// The row is kept in Tag so btn_Send_Click can import it without another
 					// query.
 					objItem.Tag = objRow;
+					// Matched by ID, because the rows of the new query are different objects.
+					objItem.Checked = arrChecked.Contains(strID);
 					lvw_Data.Items.Add(objItem);
 				}
 			}
@@ -309,6 +318,18 @@
 					// quotes are doubled for the filter syntax, so O'1 becomes 'O''1'.
 					bool bSent = objSent.Tables["Form_Head"].Select("pre_entry_id = '" + objRow["pre_entry_id"].ToString().Replace("'", "''") + "'").Length > 0;
 					DoWithMessage((bSent ? "已发送: " : "发送失败: ") + objRow["pre_entry_id"], "");
+					if (bSent)
+					{
+						// FillList keeps the check marks, so a sent declaration is unchecked here
+						// and only those not confirmed as sent stay checked for another try.
+						foreach (ListViewItem objItem in lvw_Data.Items)
+						{
+							if (objItem.Text == objRow["pre_entry_id"].ToString())
+							{
+								objItem.Checked = false;
+							}
+						}
+					}
 				}
 			}
 			catch (CusdeciException Ex)
